Every Add, Remove or Replace on the pattern manager raises Completed as soon as it finishes. Add can be told to stay quiet, but a caller that performs several edits as one user action, such as a removal followed by an addition, still notifies listeners at every step, including states that only exist halfway through. Callers should be able to group any mix of edits so that listeners hear Completed once, when the whole group is done, and not at all if nothing in it completed. Groups should be able to nest, and callers that do not group anything must see no difference.

The comment on Completed says the event comes from OnCompleted after an Add, Remove or Replace path finishes a change, and that the exceptions are the Synchronously methods, edits dropped early, and Add given invokeOnCompleted false. So the only way to silence a normal edit is a flag on Add. OnCompleted itself has no notion of a larger operation: when it is called, it takes the Completed delegate and goes on to raise it right away.

That matters because listeners cannot tell an intermediate state from a final one. If a caller removes some entities and then adds their successors, a handler runs between the two steps and sees a pattern with the old entities gone and the new ones not yet there. Elsewhere in the program, the editor view already calls Remove with a collection and Add with a creation method and a completion callback, so edits of several shapes go through this class, and combining them into one action is a natural thing to want.

One answer would be to give every Remove and Replace the same invokeOnCompleted flag. I decide against it. Each caller would have to pass false everywhere and then remember to call OnCompleted itself, even when an exception interrupts the sequence, and it would have to work out whether any step completed at all. Another optional parameter on overloads that differ only in delegate types also invites trouble in overload resolution. A disposable scope, opened by a new DeferCompleted method, puts the rule in one place and fits a using block, which also covers the exception case.

The natural place to hold the event back is OnCompleted, since that is where the event is raised. While _deferralDepth is above zero, it sets _completedPending and returns before touching the delegate. That includes direct calls to OnCompleted from outside, which is right: someone who adds with the flag off and then calls OnCompleted inside a scope wants it folded into the group as well. Disposing the scope lowers the depth, and only when it reaches zero with something pending does it clear the flag and call OnCompleted again, this time with the way open.

Take a caller that removes a collection of two entities and then adds one. Today OnCompleted is reached twice, once per call, and a subscribed handler runs twice, the first time with the replacement missing. With both calls inside one scope, the first sets _completedPending to true, the second sets it again to no effect, and Dispose takes the depth from 1 to 0 and raises Completed once. If the only edit in the scope is an Add whose creation returns null, that edit is dropped early, nothing is pending, and Dispose stays silent.

Nesting follows from the counter. With an outer and an inner scope open, the depth is 2; disposing the inner one leaves 1 and returns with the pending flag intact, so the outer one raises the event. Each scope drops its reference to the manager on the first Dispose, so a second Dispose on the same scope cannot lower the depth twice and release somebody else's group. The pending flag is cleared before the event is raised, so a handler that makes further edits of its own finds no scope open and gets its notification immediately, as it does now.

Only the event is deferred. The edits themselves and their completion callbacks still happen at the moment of the call, so a callback that relies on the new entity being present keeps working inside a group. I leave out locking on purpose: the edits run on the calling thread, and the counter is meant for that same thread. Without a scope the depth stays at zero and OnCompleted goes straight on to the delegate as before, so existing callers need no change. The header and the comment on Completed both describe when the event comes, so they have to mention the scope too.

Tests should subscribe a counting handler and pin down these cases: one notification for a mixed group, none before the scope ends, none for a group in which every edit is dropped, one for nested scopes and only after the outer one closes, no extra effect from disposing twice, and one notification per edit when no scope is open. A test that throws inside a using block after a successful Remove should still see exactly one notification, because the pattern has changed by then.

@@ -4,7 +4,8 @@
  * first. The Add, Remove and Replace methods call their private task methods directly, so
  * creation, post-processing, the list change, the completion callback and the Completed event run
  * in that order on the calling thread. An entity that creation or any post-process turns into null
- * is not added. The Synchronously methods change the list without raising Completed.
+ * is not added. The Synchronously methods change the list without raising Completed. An open
+ * DeferCompleted scope holds the event back and raises it once when the scope ends.
  */
 using Quaneren.Core.Entities;
 using System;
@@ -40,9 +41,13 @@
         /// <summary>
         /// Raised by OnCompleted after an Add, Remove or Replace path finishes a change. It is not
         /// raised by the Synchronously methods, when an edit is dropped early, or when Add is given
-        /// invokeOnCompleted false.
+        /// invokeOnCompleted false. Inside a DeferCompleted scope it waits for the scope to end.
         /// </summary>
         public event EventHandler Completed;
+
+        // Number of open DeferCompleted scopes, and whether one of them has held Completed back.
+        private int _deferralDepth;
+        private bool _completedPending;
 
         public ConcurrentPatternManager(Dispatcher dispatcher, IEditingSource editingSource, params Func<Entity, Entity>[] postProcesses)
         {
@@ -212,6 +217,38 @@
 
         public void Cancel()
         {
+        }
+
+        /// <summary>
+        /// Holds Completed back until the returned scope is disposed, then raises it once if it
+        /// was due in the meantime. Scopes can be nested; only the outermost raises the event.
+        /// </summary>
+        public IDisposable DeferCompleted()
+        {
+            _deferralDepth++;
+            return new CompletedDeferral(this);
+        }
+
+        private sealed class CompletedDeferral : IDisposable
+        {
+            private ConcurrentPatternManager _manager;
+
+            public CompletedDeferral(ConcurrentPatternManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Letting go of the manager keeps a second Dispose from closing another scope.
+                var manager = _manager;
+                _manager = null;
+                if (manager == null || --manager._deferralDepth > 0 || !manager._completedPending)
+                    return;
+
+                manager._completedPending = false;
+                manager.OnCompleted();
+            }
         }
 
         public IEditingSource EditingSource
@@ -262,6 +299,13 @@
 
         public void OnCompleted()
         {
+            // An open scope only notes that the event is due; closing the scope raises it.
+            if (_deferralDepth > 0)
+            {
+                _completedPending = true;
+                return;
+            }
+
             // Copying the delegate to a local means a handler removed on another thread between
             // the check and the call cannot leave a null to invoke.
             var handler = Completed;
